When someone lays out a saw path, only the nodes themselves appear. Nothing from the manager shows which node connects to which, so with more than a few nodes the saw's route has to be worked out from the numbers on the labels. Please draw the built path in the scene as a line through its nodes in order, and keep it right when a node is removed. While a node is dragged over a spot where it can be placed, show a fainter segment from the path's end to it. Width, colours and sorting order should be adjustable on the component.

The manager already holds everything needed to show a route. `BuildSegment` hides the node's drag image and adds a `NavGraphNode` with the node's id and position to `m_path`, and that is all a segment amounts to today. The class comment speaks of path segments between nodes, but a segment exists only as two neighbouring entries in a list. Someone placing nodes has to read the ids and join them up in their head, which gets hard once the route crosses itself or a node has been taken out of the middle.

I want the drawing to live here and not in the node or in the thing that follows the path. A node knows its own position but not its neighbour in the path, and that neighbour changes when another node is removed. The saw's movement code does read `path` from this manager, but it matters only once something moves, while the line is needed during layout. This class sees every change to the list in `BuildSegment` and `RemovePathNode`, so those are the two moments to redraw.

Two separate lines are the simplest fit. One goes through the whole of `m_path` and changes only when the path does. The other is the preview, which has to follow the drag and should look fainter. A single line could carry both with a colour gradient, but the gradient would have to be recomputed as the path grows. Since a game object takes only one renderer, each line gets its own child object under the manager, created in `Awake`. Creating them in code also matters because the example scene assembles its managers by type from code, so references assigned in the Inspector would be empty there.

`ContinuePath` is the natural place for the preview. It takes `canBePlaced` and already works on the last entry of `m_nodes`, which the class comment defines as the node being dragged. When the spot is allowed and the path has at least one entry, the preview runs from the path's last position to that node's transform. When the spot is not allowed it is cleared. Over another node I keep it visible, because that node's label picks up the dragged id in the same situation and the two hints should agree.

Take nodes 1 at (0, 0, 0) and 2 at (3, 0, 0), both built, with node 3 being dragged at (3, 2, 0) on an allowed spot. Under the present lines `m_path` holds ids 1 and 2, `ContinuePath(true)` finds nothing under node 3, and no segment appears. With the new lines the path line has two points, (0, 0, 0) and (3, 0, 0), and the preview has two points, (3, 0, 0) and (3, 2, 0). If the call is `ContinuePath(false)`, the preview has no points and the path line stays as it was.

Now place node 3 and then remove node 2. Today the list becomes ids 1 and 3, and nothing on screen tells the user that the saw will go from one straight to the other. Afterwards the path line has the points (0, 0, 0) and (3, 2, 0), so the shortcut shows at once. Both building and removing also clear the preview, since its starting point may just have changed or the dragged node may be the one that went. If some other node is still being dragged, the next `ContinuePath` brings the preview back.

The small cases need care. A freshly added line renderer starts with two default points, so each line must be set to zero points on creation or a stray stub would sit at the origin. A path with one node gives a line with one point, which draws nothing, and that is right because there is no segment yet. An empty path gives no preview either, since there is nowhere to start from.

Teardown is the case I would most easily get wrong. Nodes probably call `RemovePathNode` as they are destroyed, and when a scene unloads the manager's child objects may already be gone by then. Today that call only touches lists, so it is harmless in any order. Writing to a destroyed renderer would throw, so the helper that sets a line's points returns early when the renderer no longer exists. Unity's own null comparison covers this.

For the material I use the built-in `Sprites/Default` shader, which respects the line's colours and its transparency, so the fainter preview works. The lookup relies on that shader being included in the build, which is Unity's default but worth checking against the project's graphics settings. Width, the two colours and the sorting order become serialized fields. The sorting order defaults to 1 so that the line probably sits above ordinary tiles; how it looks against the node labels still has to be checked in a scene.

The list behind `path` gets the same entries in the same order as before, so code that reads ids and positions from it is unaffected. A test should pin the point count and positions of the path line after building two nodes and after removing one, the preview for an allowed and a disallowed spot, and the absence of a preview before the first node is built. It should also remove a node after the manager has been destroyed and expect no exception.

@@ -5,6 +5,7 @@
 /// Keeps the saw-path nodes and builds the path segments between them. Lives on the scene's
 /// Managers. The newest node is the one being dragged: over another node, that node's label shows
 /// its id too, and placed there it is a duplicate.
+/// The path is drawn as a line, with a fainter preview from its end to the dragged node.
 /// </summary>
 public class SawTilesManager : MonoBehaviour
 {
@@ -24,10 +25,18 @@
     private static SawTilesManager m_instance = null;
     private List<SawPathNodePlacer> m_nodes = new List<SawPathNodePlacer>();
     private List<NavGraphNode> m_path = new List<NavGraphNode>();
+    [SerializeField] private float m_lineWidth = 0.1f;
+    [SerializeField] private Color m_pathColor = Color.white;
+    [SerializeField] private Color m_previewColor = new Color(1f, 1f, 1f, 0.4f);
+    [SerializeField] private int m_lineSortingOrder = 1;
+    private LineRenderer m_pathLine = null;
+    private LineRenderer m_previewLine = null;
 
     void Awake()
     {
         m_instance = this;
+        m_pathLine = CreateLine("SawPathLine", m_pathColor);
+        m_previewLine = CreateLine("SawPathPreview", m_previewColor);
     }
 
     /// <summary>
@@ -52,6 +61,7 @@
     {
         m_nodes.Remove(node);
         m_path.RemoveAll(x => x.id == node.id);
+        DrawPath();
     }
 
     public void ContinuePath(bool canBePlaced)
@@ -62,6 +72,7 @@
         {
             under.AddId(m_nodes[m_nodes.Count - 1].id);
         }
+        DrawPreview(canBePlaced);
     }
 
     public bool CheckNodeOnDuplicate()
@@ -81,6 +92,7 @@
     {
         node.HideFakeImg();
         m_path.Add(new NavGraphNode(node.id, node.transform.position));
+        DrawPath();
     }
 
     private SawPathNodePlacer NodeUnderNewest()
@@ -88,4 +100,56 @@
         SawPathNodePlacer newest = m_nodes[m_nodes.Count - 1];
         return m_nodes.Find(x => x != newest && x.transform.position == newest.transform.position);
     }
+
+    /// <summary>
+    /// Draws the path anew after a change to it; the preview is cleared until the next drag.
+    /// </summary>
+    private void DrawPath()
+    {
+        SetLine(m_pathLine, m_path.ConvertAll(x => x.position));
+        DrawPreview(false);
+    }
+
+    /// <summary>
+    /// The segment the newest node would add to the path if it were placed where it is.
+    /// </summary>
+    private void DrawPreview(bool visible)
+    {
+        List<Vector3> points = new List<Vector3>();
+        if (visible && m_path.Count > 0)
+        {
+            points.Add(m_path[m_path.Count - 1].position);
+            points.Add(m_nodes[m_nodes.Count - 1].transform.position);
+        }
+        SetLine(m_previewLine, points);
+    }
+
+    /// <summary>
+    /// When the scene unloads, nodes can be removed after the lines are destroyed.
+    /// </summary>
+    private void SetLine(LineRenderer line, List<Vector3> points)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        line.positionCount = points.Count;
+        line.SetPositions(points.ToArray());
+    }
+
+    private LineRenderer CreateLine(string lineName, Color color)
+    {
+        GameObject lineObject = new GameObject(lineName);
+        lineObject.transform.SetParent(transform, false);
+        LineRenderer line = lineObject.AddComponent<LineRenderer>();
+        line.material = new Material(Shader.Find("Sprites/Default"));
+        line.useWorldSpace = true;
+        line.startWidth = m_lineWidth;
+        line.endWidth = m_lineWidth;
+        line.startColor = color;
+        line.endColor = color;
+        line.sortingOrder = m_lineSortingOrder;
+        line.positionCount = 0;
+        return line;
+    }
 }
